The rule for when a fresh saldo is read is spelled out four times in buildRef: in the expressions of attributes 277 and 287, and again in the restrictions that clear the refresh flag and store the result. Nothing but careful copying keeps these in step, and if one drifts, a saldo could be read without being stored, or stored without being read. The rule and the read should each have a single definition serving both sets. Calculated amounts, the arguments passed to GetSaldoFromAccountRowList and the order of the stored values must all stay as they are.

Attributes 277 and 287 do the same job for two sets of entries. Each has an expression that either calls GetSaldoFromAccountRowList or returns a cached value, and a restriction that tidies up after a read. For 277 the flag is 274, the account list is 276 and the cache is 278. For 287 they are 284, 286 and 288.

The decision to read is a conjunction: the flag is set, and the attribute behind AttrRefWithIndex(2,40,7,ValueInt.valueInt1) is true. That conjunction is written out in the expression of 277, in its restriction, in the expression of 287 and in its restriction. Those are four hand-kept copies of one rule.

The copies within a set are not independent. The expression uses the condition to choose between a read and the cache, and the restriction uses it to clear the flag and put the value into the cache. If the restriction became narrower, a read would happen while the flag stayed set, so the next evaluation would probably read again. If it became wider, the flag would be cleared and the old cached value written over itself, and the pending refresh would be lost without any sign. Nothing in the present lines prevents either, since each copy compiles on its own.

The copies across the sets are a weaker problem, but a real one. The comment above the expression of 287 says it differs from 277 only in the attributes it reads and in passing -1 instead of 0 as the second argument. To check that claim I have to compare two blocks of about twenty lines each, and the -1 is buried in the middle as an ExprUminusInt around ValueInt.valueInt1. I want the difference to be visible where each set is defined.

So I give the condition its own private method, saldoReadDue, which takes the flag and returns the conjunction. Two more private methods build on it. saldoOrCached produces the conditional expression, and storeSaldoWhenRead produces the restriction. Since both obtain their condition from saldoReadDue, the read and the store cannot disagree for a set as long as both are given the same flag.

I considered a loop over the two sets with a base number of 272 or 282 and fixed offsets. It would be shorter, but it would hide numbers such as 278 and 288 behind arithmetic, and this code is navigated by those numbers, in its comments as much as in its statements. I also considered one method that sets expression, restriction and observer together. That would pull the observer lines in for little gain and leave the comments about each step with nowhere to sit. Passing the attributes explicitly keeps a search for attrNode[277] useful.

Another route is to build the condition once in a local variable and hand the same object to both the expression and the restriction. I avoid that. Today every place constructs its own nodes, and I do not know whether expression nodes hold a parent or any evaluation state, so sharing one might not be safe; that would have to be checked in the base library. A method that returns a new object on each call gives the same single definition and keeps the trees as separate as they are now.

The return types are deliberately specific. saldoOrCached returns ExprIf and storeSaldoWhenRead returns Restriction, which are exactly the types passed to setExpr and setRestriction at present. setExpr is also called with ValueNothing.valueNothing nearby, so it may have overloads, and keeping the static type means the same one is chosen. The second argument of the read is typed Expr because both ValueInt.valueInt0 and the ExprUminusInt already sit as elements of an Expr array, so each converts to it.

Order matters in the restriction. It first assigns 0 to the flag and then assigns the saldo attribute to the cache, both with false as the last argument. I keep that sequence and those flags. Whether swapping them would change anything depends on when 277 is evaluated again, and this is not the place to find out. The argument order of GetSaldoFromAccountRowList also stays: the account list, then 0 or -1, then attribute 24 and not attribute 26.

Take the first set with 274 at 1, the indexed attribute true, 278 holding nothing, and suppose the function returns 150 for the list in 276. Under the present lines 277 evaluates to 150, and the restriction puts 0 in 274 and 150 in 278. Under the new lines saldoReadDue(attrNode[274]) yields the same conjunction in both spots, so 277 is again 150, 274 goes to 0 and 278 receives 150. With 274 now at 0, the next evaluation takes the cached branch and returns 150 in both versions.

Now take the second set with 284 at 1 but the indexed attribute false, and 288 holding 90. At present 287 returns 90 without calling the function, and its restriction is not triggered, so 284 stays at 1 and the refresh remains pending. The new lines give the same 90 and leave 284 alone. Once the indexed attribute turns true, the read for this set goes out with -1 as its second argument, as it does today.

One hazard comes with the new form: the parameters of the two builder methods are mostly of type Attr, so two swapped arguments would still compile. I keep them in ascending attribute order at every call, 274, 276, 278 for the expression and 274, 277, 278 for the restriction, with the second set following the same pattern. A slip then stands out, and each call is short enough to check at a glance.

Nothing changes for callers. Page__BNOTE405__sid1 constructs this group with the form, itself, the name "Group24" and 270, and the constructors are untouched. The new methods are private and are instance methods only because saldoOrCached takes attributes 24 and 26 from formRoot.attr, the array that attrNode most likely refers to in buildRef. The existing comments on 277 and 287 remain true, and I extend the header comment to say where the shared definitions live.

A test should pin the behaviour of both sets rather than the shape of the trees. With a stubbed GetSaldoFromAccountRowList, it should cover the four combinations of flag and indexed attribute, checking that the function is called only when both are true, that the flag drops to 0 and the cache fills only then, and that the cached value comes back otherwise. It should also check that the first set passes 0 and the second -1, because that is the one difference a shared definition could accidentally erase.

@@ -5,7 +5,8 @@
  * then installs the handler and the attribute definitions. Entries 272–280 and 282–290 form two
  * mirror sets, each with an account list, a refresh flag, a saldo read, a cached saldo, a sign
  * flag and a stored copy of the amount. Together these yield the amounts in 272 and 282. The
- * Button handler fills both sets from one BKFieldConnectToRowManager call.
+ * Button handler fills both sets from one BKFieldConnectToRowManager call. The saldo read and the
+ * write to its cache are defined once for both sets, in the private methods after buildRef.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -330,43 +331,14 @@
 			// Reads a saldo only when 274 is set and the indexed attribute (2,40,7,1) is true.
 			// GetSaldoFromAccountRowList gets 276, the argument 0 and 24 AND NOT 26. Otherwise the
 			// cached 278 is returned.
-			attrNode[277].setExpr
-				(
-				 new ExprIf(new ExprAndBool(
-				   new VariableAttr(attrNode[274]),
-				   new VariableAttr(
-				    new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
-				  new ExprExtFun
-					(
-					"GetSaldoFromAccountRowList"
-					,LandaRio.Delf.Base.Type.typeCurrency
-					,new Expr[] { 
-					new VariableAttr(attrNode[276])
-					,ValueInt.valueInt0
-					, new ExprAndBool(
-					 new VariableAttr(attrNode[24])
-					,new ExprNot(
-					 	new VariableAttr(attrNode[26])))}
-					,Cache.c1.ta185),
-				  new VariableAttr(attrNode[278])));
+			attrNode[277].setExpr(saldoOrCached(
+				attrNode[274], attrNode[276], attrNode[278], ValueInt.valueInt0));
 
 
 				// Under the same condition, clears 274 and caches the fresh value in 278, so later
 				// evaluations reuse it until 276's restriction sets 274 again.
-				attrNode[277].setRestriction( new Restriction(
-					new ExprAndBool(
-					 new VariableAttr(attrNode[274]),
-					 new VariableAttr(
-					  new AttrRefWithIndex(2,40,7,ValueInt.valueInt1)))
-					,new Expr[]
-						{new ActionAssign(
-						 attrNode[274],ValueInt.New(0)
-						,false)
-						,new ActionAssign(
-						attrNode[278],
-						new VariableAttr(attrNode[277])
-						,false)
-						 }));
+				attrNode[277].setRestriction(storeSaldoWhenRead(
+					attrNode[274], attrNode[277], attrNode[278]));
 
 			attrNode[277].setObserver
 				( new AttrRef[] { attrNode[272]});
@@ -571,42 +543,12 @@
 
 			// Differs from 277 only in reading 284, 286 and 288 and in passing -1 instead of 0 as
 			// the second argument.
-			attrNode[287].setExpr
-				(
-				 new ExprIf(new ExprAndBool(
-				   new VariableAttr(attrNode[284]),
-				   new VariableAttr(
-				    new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
-				  new ExprExtFun
-					(
-					"GetSaldoFromAccountRowList"
-					,LandaRio.Delf.Base.Type.typeCurrency
-					,new Expr[] { 
-					new VariableAttr(attrNode[286])
-					,new ExprUminusInt(
-					ValueInt.valueInt1)
-					, new ExprAndBool(
-					 new VariableAttr(attrNode[24])
-					,new ExprNot(
-					 	new VariableAttr(attrNode[26])))}
-					,Cache.c1.ta185),
-				  new VariableAttr(attrNode[288])));
-
-
-				attrNode[287].setRestriction( new Restriction(
-					new ExprAndBool(
-					 new VariableAttr(attrNode[284]),
-					 new VariableAttr(
-					  new AttrRefWithIndex(2,40,7,ValueInt.valueInt1)))
-					,new Expr[]
-						{new ActionAssign(
-						 attrNode[284],ValueInt.New(0)
-						,false)
-						,new ActionAssign(
-						attrNode[288],
-						new VariableAttr(attrNode[287])
-						,false)
-						 }));
+			attrNode[287].setExpr(saldoOrCached(
+				attrNode[284], attrNode[286], attrNode[288], new ExprUminusInt(ValueInt.valueInt1)));
+
+
+				attrNode[287].setRestriction(storeSaldoWhenRead(
+					attrNode[284], attrNode[287], attrNode[288]));
 
 
 			attrNode[287].setObserver(new AttrRef[] { attrNode[282]});
@@ -627,4 +569,47 @@
 			// Attribute 292 gets no restriction or observer here; it starts as nothing.
 			attrNode[292].setExpr(ValueNothing.valueNothing);
 	}
+
+	/// <summary>
+	/// True when a fresh saldo must be read: the refresh flag is set and the indexed attribute
+	/// (2,40,7,1) is true. Returns new nodes on each call, so no two trees share one.
+	/// </summary>
+	private ExprAndBool saldoReadDue(Attr refreshFlag) {
+		return new ExprAndBool(
+			new VariableAttr(refreshFlag),
+			new VariableAttr(
+				new AttrRefWithIndex(2,40,7,ValueInt.valueInt1)));
+	}
+
+	/// <summary>
+	/// Reads the saldo of the account list when a read is due, otherwise returns the cached one.
+	/// secondArgument is handed on to GetSaldoFromAccountRowList as it is.
+	/// </summary>
+	private ExprIf saldoOrCached
+			( Attr refreshFlag, Attr accounts, Attr cachedSaldo, Expr secondArgument) {
+		return new ExprIf(
+			saldoReadDue(refreshFlag),
+			new ExprExtFun
+				( "GetSaldoFromAccountRowList"
+				, LandaRio.Delf.Base.Type.typeCurrency
+				, new Expr[] {new VariableAttr(accounts),
+							  secondArgument,
+							  new ExprAndBool(
+								new VariableAttr(formRoot.attr[24]),
+								new ExprNot(
+									new VariableAttr(formRoot.attr[26])))}
+				, Cache.c1.ta185),
+			new VariableAttr(cachedSaldo));
+	}
+
+	/// <summary>
+	/// Companion of saldoOrCached: when a read is due, clears the flag and then caches the saldo.
+	/// </summary>
+	private Restriction storeSaldoWhenRead(Attr refreshFlag, Attr saldo, Attr cachedSaldo) {
+		return new Restriction
+			( saldoReadDue(refreshFlag)
+			, new Expr[]
+				{ new ActionAssign(refreshFlag, ValueInt.New(0), false)
+				, new ActionAssign(cachedSaldo, new VariableAttr(saldo), false)});
+	}
 }
